When a channel has no logo, ChannelInfoLogoModel just hides the logo image, so that spot on the screen stays blank and the owner has no signal that it could put something there instead. Let an owner optionally supply an element of its own, such as a label with the channel name, that is visible only while the current channel's logo is missing and gives way once the logo arrives. It should stay hidden during VOD playback, in TV screenshot mode and when there is no channel. Owners that supply nothing must see no difference.

Today the model has one way to deal with a missing logo. SetChannelLogo gets an image source from ChListImages.Convert2, and the step posted through Sync.UIRunAsync either shows the image or hides it. If img is null, the viewer gets an empty area. Logos arrive over time, as the header comment says, so a channel can well be shown before its logo is there, and some channels probably never get one.

An owner could try to handle this from outside, but it would have to watch IsVisible on the image, and a hidden image is ambiguous. It is hidden because the logo is missing, because CurrentChannelStore.IsVodPlaybackMode is set, or because ScreenShortMode is TV and no conversion was attempted. Only the first case calls for a substitute. The model is the one place that knows which case applies, so the decision belongs here.

I considered raising an event with a has-logo flag. That would leave each owner to do its own thread hop and to guard against notifications after destroy, both of which this class already solves for the image. Assigning a placeholder picture to _LogoImage.Source is the other obvious route, but it restricts the owner to a picture, while the useful substitute here is text. Taking an optional VisualElement and switching only its IsVisible is smaller and leaves the content to the owner. The parameter defaults to null, so GuideInfoModel, which constructs the model with just v.Zones.LogoView, compiles and behaves as before.

The condition has to be narrower than "img is null". I work out isLogoMissing next to the conversion, inside the branch that runs only outside TV screenshot mode, and require a non-null channel as well. In screenshot mode the logo is withheld on purpose, and a substitute would defeat that. With a null channel there is nothing for the element to describe. The flag is a local captured by the posted lambda, so each UI step uses the result that belongs to its own load, just as it does with img.

Take a regular channel for which Convert2 returns null. At present the UI step sets the image's IsVisible to false and nothing else happens. With the new lines isLogoMissing is true, the image is hidden in the same way, and the supplied element becomes visible. When the logo is then reported and loaded, img is non-null, isLogoMissing is false, and the same step hides the element and shows the image. In TV screenshot mode img stays null and so does the image's visibility outcome, but isLogoMissing remains false and the element stays hidden.

The VOD branch returns before anything is posted, so it needs its own line; without it, an element shown for the previous channel would remain on screen over VOD playback. I set it directly beside the existing image assignment, keeping that branch's threading as it is. A UI step queued just before the switch to VOD could still run afterwards, which is already true for the image, and I am leaving that alone. The constructor also hides the element, since nothing is known to be missing before the first channel change.

On destroy both references are nulled under the same lock. The queued step checks _LogoImage inside that lock, so once the image is gone the element is not touched either, and the model no longer holds on to the owner's control. The element keeps whatever visibility it had at that moment, as the image does.

A test should pin down five outcomes with an element supplied: hidden after construction, visible for a channel without a logo, hidden once a logo loads, and hidden both in VOD and in TV screenshot mode. A null channel and a destroy with a step still queued are worth covering too. One thing still has to be checked: whether ChannelLogosManager's GetImage ever hands back a generic picture for unknown channels. If it does, that picture counts as a logo and the element stays hidden.

@@ -3,7 +3,8 @@
  * channel change loads whatever logo ChannelLogosManager has now and arms a one-shot retry. When
  * LogosDownloader later reports a logo for that same channel, the logo is loaded again. Image
  * updates are posted to the UI thread, and a lock on the instance lets OnDestroy cut off pending
- * updates by nulling the image.
+ * updates by nulling the image. The owner may also pass a fallback element, which is visible only
+ * while the current channel has no logo to show.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -33,9 +34,23 @@
         /// </summary>
         IDisposable _ChannelLogoDisposable;
 
-        internal ChannelInfoLogoModel(Image logoImage)
+        /// <summary>
+        /// Optional element shown in place of a missing logo; null when the owner gave none.
+        /// </summary>
+        VisualElement _FallbackView;
+
+        /// <param name="logoImage">Image that shows the logo.</param>
+        /// <param name="fallbackView">
+        /// Optional element, for example a label with the channel name, that is visible only while
+        /// the current channel has no logo. Only its visibility is changed here; the content is up
+        /// to the owner.
+        /// </param>
+        internal ChannelInfoLogoModel(Image logoImage, VisualElement fallbackView = null)
         {
             _LogoImage = logoImage;
+            _FallbackView = fallbackView;
+            // No logo is known to be missing before the first channel change.
+            if (_FallbackView != null) _FallbackView.IsVisible = false;
             // Subscribes to a static event, so OnDestroy must be called to unsubscribe and let
             // this instance go.
             LogosDownloader.OnUpdateChLogoEvent += LogosDownloader_OnUpdateChLogoEvent;
@@ -60,7 +75,11 @@
             LogosDownloader.OnUpdateChLogoEvent -= LogosDownloader_OnUpdateChLogoEvent;
             // With the image nulled under the lock, SetChannelLogo and its queued UI callbacks
             // skip all work.
-            lock (this) _LogoImage = null;
+            lock (this)
+            {
+                _LogoImage = null;
+                _FallbackView = null;
+            }
             DisposeChannelLogoStreamIfNeed();
 
         }
@@ -95,6 +114,7 @@
                 if (CurrentChannelStore.IsVodPlaybackMode)
                 {
                     _LogoImage.IsVisible = false;
+                    if (_FallbackView != null) _FallbackView.IsVisible = false;
                     return;
                 }
 
@@ -102,9 +122,14 @@
 
                 var d = ChannelLogosManager._m.GetImage(channel);
                 ImageSource img = null;
-                // In TV screenshot mode no image is converted, so the UI step hides the logo.
+                bool isLogoMissing = false;
+                // In TV screenshot mode no image is converted, so the UI step hides the logo. It is
+                // withheld on purpose then, not missing, so the fallback stays hidden as well.
                 if (TALSALIA.Customization.GlobalCPC.ScreenShortMode != TALSALIA.Customization.GlobalCPC.EScreenShotMode.TV)
+                {
                     img = ChListImages.Convert2(d, out _ChannelLogoDisposable);
+                    isLogoMissing = img == null && channel != null;
+                }
 
                 Sync.UIRunAsync(() =>
                 {
@@ -112,6 +137,9 @@
                     {
                         if (_LogoImage != null)
                         {
+                            if (_FallbackView != null)
+                                _FallbackView.IsVisible = isLogoMissing;
+
                             if (img != null)
                             {
                                 _LogoImage.Source = img;
